The Gerrit connection dialog checks and tidies its fields separately in each command. Test Connection and Save each check the address and write the same "enter the address first" error. They trim the user name by their own rules. Only Save applies the 15 to 3600 second bound on the refresh interval. A future change to one of these rules could easily reach only one command. The fields should be read and checked in one place, so both commands see the same address, user name and interval. Every result, message, saved value and error stays as it is today.

Today each command reads the dialog's properties on its own. TestConnectionAsync calls TryBuildBaseUri. If that fails, it sets ErrorMessage to the localized "GerritEnterBaseUrlFirst" text and returns. Otherwise it passes Username.Trim() to the gateway. Save first trims BaseUrl into a local url. If url is not empty and TryBuildBaseUri fails, it writes the same error text. Inside the settings lambda it then normalises the user name again, with string.IsNullOrWhiteSpace(Username) ? null : Username.Trim(), and clamps the interval with Math.Clamp(…, 15, 3600). The rules for what the typed fields mean are spread across two methods and a lambda.

TryBuildBaseUri itself is a little awkward. It uses an out parameter that must be assigned null! on failure, so the compiler accepts a non-nullable Uri that is really null. Callers then have to trust the boolean. The help link property uses it in a conditional expression, and Save discards the uri entirely with out _.

I want one method that turns the current field values into a snapshot: the trimmed address, the base URI when the address is valid, the user name trimmed or null when blank, the auto-refresh flag, and the clamped interval. It also does the check and sets ErrorMessage when the address is not acceptable. Both commands then work from that snapshot. The snapshot is a small private nested record. The reading method is TryReadForm, which takes a flag saying whether an empty address is acceptable, because the two commands really differ there. Save allows an empty address, since that turns the Gerrit helper off. The test needs a server to talk to.

The empty-address case needs care to keep the behaviour exact. In Save today, TryBuildBaseUri is never called when the trimmed address is empty, because the && short-circuits. The test always calls it. So the new method computes skipAddress as allowEmptyAddress && address.Length == 0. It calls the builder only when skipAddress is false, and it reports the error only when skipAddress is false and no URI came back. For Save with "   " in the address, the trimmed address is empty, the builder is not called, no error is set, and BaseUrl is stored as null, as today. For the test with the same input, the builder is called with the untrimmed BaseUrl, as TryBuildBaseUri does today. If it throws ArgumentException, the user sees "GerritEnterBaseUrlFirst".

I replace TryBuildBaseUri with BuildBaseUriOrNull, which returns Uri? and keeps the same exception rule. Only ArgumentException turns into null, and anything else still propagates. This removes the null! and lets callers use pattern matching. HttpPasswordHelpUrl becomes BuildBaseUriOrNull() is { } uri ? uri + "settings/#HTTPCredentials" : null. The concatenation of a Uri and a string is the same string as before, so the help link and CanOpenHelp behave the same. I considered routing the help link through the snapshot too. That would mean clamping the interval and trimming the user name on every property read for no purpose. The help link only needs the URI.

In the test, once TryReadForm has succeeded with an empty address not allowed, BaseUri is guaranteed to be non-null. I use form.BaseUri! with a short comment saying why that holds. I considered an additional out Uri parameter on the reader instead. It would split the snapshot again for the sake of one caller, which works against the point of the change.

The user name is where a careless merge could change behaviour. Today the test sends Username.Trim(). For a user name of only spaces, that is an empty string passed to SetCredentials together with the token. The snapshot stores null in that case, because Save wants null. So the test passes form.Username ?? string.Empty. For "  alice  " both paths give "alice". For "   " the test still sends "" and Save still stores null. I keep that difference visible with a comment instead of silently choosing one.

The interval clamp moves from the settings lambda into the snapshot. An interval of 5 still becomes 15, and 7200 still becomes 3600. The comment that spelled this out moves with it to the record's documentation, so it stays true. The clamp now runs before the credential store is asked to save the password, not after. It is a pure calculation, so this reordering is not observable. TrySave still runs before _settings.Update, so the comment about a store failure leaving settings untouched stays accurate.

Save keeps ErrorMessage = null at the top. It still does not clear InfoMessage, and the test still clears both, so the messages left on screen after either command are unchanged. The error text comes from the same localization key in one place now. That is exactly the duplication that would drift if someone reworded it for one command.

Capturing form in the Update lambda is fine. The record is immutable, so the values written are the ones read when Save started. Before, the lambda read the properties when it ran, but Update runs synchronously inside Save, so the values are the same.

The file header describes TryBuildBaseUri as the thing the help link, test and save depend on. That stops being true, so I rewrite that sentence. It now says that Test and Save share one reading of the fields and that the help link asks the builder directly. The comment on the empty-address allowance in Save stays, since it now explains the flag passed to TryReadForm.

No caller outside the class sees any of this. DialogViewModelFactory only constructs the view model with the same six services. The public properties, the commands and their CanExecute rules keep their names and results.

A test should fix the cases that differ between the two commands. Saving with an all-whitespace address stores a null address without touching the URI builder. Testing with the same address reports the "enter the address first" error. Saving with a user name of spaces stores null. Testing with that user name and a typed password passes an empty user name to SetCredentials. Intervals of 5 and 7200 save as 15 and 3600. A non-ArgumentException from the URI builder still escapes from both commands and from HttpPasswordHelpUrl.

@@ -1,9 +1,10 @@
 /*
  * Reads the Gerrit address, user name and auto-refresh options from settings, and whether a
  * password is saved from the credential store. The user can test them against the server, and Save
- * writes the password to the credential store and the rest to settings. TryBuildBaseUri asks
- * GerritUriBuilder whether the typed address is valid, and the help link, the test and the save
- * all depend on that answer. While a test runs, IsBusy disables both Test and Save.
+ * writes the password to the credential store and the rest to settings. Test and Save read the
+ * fields through one snapshot that trims the address and user name, asks GerritUriBuilder whether
+ * the typed address is valid and reports an invalid one the same way; the help link asks the
+ * builder directly. While a test runs, IsBusy disables both Test and Save.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -98,7 +99,7 @@
     /// <summary>
     /// The server's own page for generating an HTTP password; null until the address is valid.
     /// </summary>
-    public string? HttpPasswordHelpUrl => TryBuildBaseUri(out var uri) ? uri + "settings/#HTTPCredentials" : null;
+    public string? HttpPasswordHelpUrl => BuildBaseUriOrNull() is { } uri ? uri + "settings/#HTTPCredentials" : null;
 
     public bool CanOpenHelp => HttpPasswordHelpUrl is not null;
 
@@ -122,22 +123,23 @@
     {
         ErrorMessage = null;
         InfoMessage = null;
-        if (!TryBuildBaseUri(out var uri))
-        {
-            ErrorMessage = Localization.Get("GerritEnterBaseUrlFirst");
+        if (!TryReadForm(allowEmptyAddress: false, out var form))
+        {
             return;
         }
 
         IsBusy = true;
         try
         {
-            using var gateway = _gateways.Create(uri.ToString());
+            // A required address is only accepted with a base URI, so BaseUri is set here.
+            using var gateway = _gateways.Create(form.BaseUri!.ToString());
             // Credentials are cleared first, so the test uses only the typed or saved password.
             // With neither, it checks the address without signing in.
             gateway.ClearCredentials();
             if (CurrentToken() is { } token)
             {
-                gateway.SetCredentials(Username.Trim(), token);
+                // A blank user name is still sent, as an empty string.
+                gateway.SetCredentials(form.Username ?? string.Empty, token);
             }
 
             // An unreachable server or a wrong address throws here, and the exception's message
@@ -167,11 +169,9 @@
     private void Save()
     {
         ErrorMessage = null;
-        var url = BaseUrl.Trim();
         // An empty address is allowed: it turns the Gerrit helper off.
-        if (url.Length > 0 && !TryBuildBaseUri(out _))
-        {
-            ErrorMessage = Localization.Get("GerritEnterBaseUrlFirst");
+        if (!TryReadForm(allowEmptyAddress: true, out var form))
+        {
             return;
         }
 
@@ -186,19 +186,54 @@
 
         _settings.Update(s =>
         {
-            s.Gerrit.BaseUrl = url.Length == 0 ? null : url;
-            // A user name that is blank or only whitespace is saved as null.
-            s.Gerrit.Username = string.IsNullOrWhiteSpace(Username) ? null : Username.Trim();
-            s.Gerrit.AutoRefreshEnabled = AutoRefreshEnabled;
-            // The interval is bounded to 15 through 3600 seconds: 5 is saved as 15, and 7200 as
-            // 3600.
-            s.Gerrit.AutoRefreshIntervalSeconds = Math.Clamp(AutoRefreshIntervalSeconds, 15, 3600);
+            s.Gerrit.BaseUrl = form.Address.Length == 0 ? null : form.Address;
+            s.Gerrit.Username = form.Username;
+            s.Gerrit.AutoRefreshEnabled = form.AutoRefreshEnabled;
+            s.Gerrit.AutoRefreshIntervalSeconds = form.AutoRefreshIntervalSeconds;
         });
         Close(true);
     }
 
     [RelayCommand]
     private void CancelDialog() => Close(false);
+
+    /// <summary>
+    /// The dialog's fields as both commands read them. Address is the typed address trimmed;
+    /// BaseUri is set when the address is valid. A user name that is blank or only whitespace is
+    /// null, otherwise trimmed. The interval is bounded to 15 through 3600 seconds: 5 becomes 15,
+    /// and 7200 becomes 3600.
+    /// </summary>
+    private sealed record ConnectionForm(
+        string Address,
+        Uri? BaseUri,
+        string? Username,
+        bool AutoRefreshEnabled,
+        int AutoRefreshIntervalSeconds);
+
+    /// <summary>
+    /// Reads the fields into one snapshot. Returns false and sets ErrorMessage when the address is
+    /// invalid. An empty address passes only when allowEmptyAddress is true, and then the builder
+    /// is not asked at all.
+    /// </summary>
+    private bool TryReadForm(bool allowEmptyAddress, out ConnectionForm form)
+    {
+        var address = BaseUrl.Trim();
+        var skipAddress = allowEmptyAddress && address.Length == 0;
+        var baseUri = skipAddress ? null : BuildBaseUriOrNull();
+        form = new ConnectionForm(
+            address,
+            baseUri,
+            string.IsNullOrWhiteSpace(Username) ? null : Username.Trim(),
+            AutoRefreshEnabled,
+            Math.Clamp(AutoRefreshIntervalSeconds, 15, 3600));
+        if (!skipAddress && baseUri is null)
+        {
+            ErrorMessage = Localization.Get("GerritEnterBaseUrlFirst");
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>The typed password, else the saved one, else null.</summary>
     private string? CurrentToken()
@@ -214,20 +249,18 @@
     }
 
     /// <summary>
-    /// Returns false, with uri left null, only when GerritUriBuilder throws ArgumentException. Any
-    /// other exception still propagates to the caller.
-    /// </summary>
-    private bool TryBuildBaseUri(out Uri uri)
+    /// Returns null only when GerritUriBuilder throws ArgumentException. Any other exception still
+    /// propagates to the caller.
+    /// </summary>
+    private Uri? BuildBaseUriOrNull()
     {
         try
         {
-            uri = GerritUriBuilder.BuildBaseUri(BaseUrl);
-            return true;
+            return GerritUriBuilder.BuildBaseUri(BaseUrl);
         }
         catch (ArgumentException)
         {
-            uri = null!;
-            return false;
+            return null;
         }
     }
 }
